If a Comment is dropped even slightly outside the allowed area of the panel, it jumps all the way back to where the drag started, and the whole move is lost. For small overshoots at an edge this is frustrating. There should be an opt-in setting on the thumb that keeps the Comment at the nearest allowed position instead. Without the setting, today's snap-back behaviour should stay the default.

Today `MoveThumb_DragCompleted` checks the Comment's canvas left against 0 and `element.ParentPanel.ActualWidth - 120`. It checks its top against 0 and `ActualHeight - 240`. If any of those bounds is broken, it restores `OldLeftPosition` and `OldTopPosition`, recomputes `Slot` as left + 55 and top + 25, and moves the X2/Y2 end of the connected line to that slot. Any overshoot is treated the same, however small it is. A Comment dragged 20 pixels past the right edge loses the whole move, even when the user only wanted it against that edge.

I want an opt-in alternative. I plan a public bool property on the thumb that defaults to false, so every existing template keeps the snap-back. A plain CLR property can still be set as an attribute on the `PART_HorizontalThumb` element in a Comment template. When the property is true, the out-of-bounds branch clamps left into [0, maxLeft] and top into [0, maxTop] instead of restoring the start position. Both branches share the existing Slot and ConnectedLine update afterwards, so the dashed line follows in either case. I also want to store the two limits in locals. That way the bounds are computed once and used both by the check and by the clamp, and I don't repeat `element.ParentPanel.ActualWidth - 120` twice. I considered clamping inside `MoveThumb_DragDelta` instead. But that would change how dragging feels for everyone and would make the stored start position pointless. Deciding at drop time fits how the class already works.

Examples with an 800 by 600 panel give maxLeft 680 and maxTop 360. A drop at left 700, top 100 returns to the start under the present code. With the option on, it lands at left 680, top 100, and the Slot and line end move to (735, 125). A drop at left -30, top 400 ends at (0, 360) with the Slot at (55, 385). A drop inside the area, such as left 300, top 200, is left alone in both modes, because the condition is unchanged.

In one edge case the panel is narrower than 120 or shorter than 240, which makes maxLeft or maxTop negative. Taking `Math.Min` first and `Math.Max` with 0 last puts the Comment at 0 on that axis. That is the only sensible place, though it still lies outside the formal range. In the snap-back mode nothing changes there. The file has no `using System`, and inside the `SequenceDiagram` namespace `Math` would not resolve, so I call `System.Math` in full. That matches how the file already spells out `SequenceDiagram.Elements.Comment`.

The header comment and the comment above the check both say the Comment always returns to the start, so both need to mention the new option. A test should pin down three things. First, with the default false, a drop at left 700 still restores the start position. Second, with the option on, the same drop ends at left 680 with the Slot X at 735. Third, an in-bounds drop is untouched in both modes.

@@ -2,7 +2,8 @@
  * Lets the user drag a Comment on the panel canvas, where the thumb's DataContext is the Comment
  * it moves. DragStarted stores the starting left and top. DragDelta shifts the Comment by each
  * delta and keeps its Slot and the X2/Y2 end of its dashed line in step. DragCompleted puts the
- * Comment back at the stored position if the drop lands outside the allowed area.
+ * Comment back at the stored position if the drop lands outside the allowed area, or, when
+ * ClampToPanel is set, moves it to the nearest position inside that area.
  */
 using System.Windows.Controls.Primitives;
 using SequenceDiagram.Elements;
@@ -19,6 +20,12 @@
         /// DragCompleted snaps the Comment back.
         /// </summary>
         private double OldLeftPosition, OldTopPosition;
+
+        /// <summary>
+        /// When true, a drop outside the allowed area keeps the Comment at the nearest allowed
+        /// position instead of returning it to where the drag started. False by default.
+        /// </summary>
+        public bool ClampToPanel { get; set; }
         
         public MoveThumb()
         {
@@ -32,12 +39,23 @@
             var element = this.DataContext as SequenceDiagram.Elements.Comment;
             // The allowed area runs from 0 to panel width minus 120 across and from 0 to height
             // minus 240 down; with an 800 by 600 panel, a drop at left 700 or top 400 returns to
-            // the start.
-            if (Canvas.GetLeft(element) < 0 || Canvas.GetLeft(element) > element.ParentPanel.ActualWidth - 120 ||
-                Canvas.GetTop(element) < 0 || Canvas.GetTop(element) > element.ParentPanel.ActualHeight - 240)
+            // the start, or with ClampToPanel set is held at left 680 or top 360.
+            double maxLeft = element.ParentPanel.ActualWidth - 120;
+            double maxTop = element.ParentPanel.ActualHeight - 240;
+            double left = Canvas.GetLeft(element);
+            double top = Canvas.GetTop(element);
+            if (left < 0 || left > maxLeft || top < 0 || top > maxTop)
             {
-                Canvas.SetLeft(element, OldLeftPosition);
-                Canvas.SetTop(element, OldTopPosition);
+                if (ClampToPanel)
+                {
+                    Canvas.SetLeft(element, System.Math.Max(0, System.Math.Min(left, maxLeft)));
+                    Canvas.SetTop(element, System.Math.Max(0, System.Math.Min(top, maxTop)));
+                }
+                else
+                {
+                    Canvas.SetLeft(element, OldLeftPosition);
+                    Canvas.SetTop(element, OldTopPosition);
+                }
                 element.Slot = new Point(Canvas.GetLeft(element) + 55, Canvas.GetTop(element) + 25);
                 if (element.ConnectedLine != null)
                 {
